The shift can be read from the provider at any time, but a receipt cannot. The receipt's status and fiscal code come back only in the reply to a sale or return, so finding out what became of a receipt means sending its whole payload again. We want to ask for a receipt's current state using nothing but its id. Callers must be able to tell a receipt the provider does not know from a request that failed, because after a lost reply that decides what happens next. Sale and return calls must behave as they do now.

Today the receipt side of this class only sends. `FiscalizeReturnAsync` goes through `SendReceiptAsync`, which posts the id together with the payload and builds a `CheckBoxReceiptStatus` from the reply. That reply is the single moment at which a caller learns the status, the fiscal code and the shift id. If the reply is lost, or arrives before the fiscal code exists, the only way to look again is to post the same payload again.

The summary on `SendReceiptAsync` says that resending an id returns the same receipt, so repeating the post is a workable recovery. It is still an awkward way to ask a question. The caller must still hold the exact payload, and a question about state is phrased as a write. If the provider never received the first attempt, the question itself creates the receipt. A read by id has none of these effects, and the shift already has such a read in `GetStatusAsync`, which other parts of the program call.

So I add a public `GetReceiptStatusAsync` that takes the id alone, issues a GET under `/api/v1/receipts/` and returns the same `CheckBoxReceiptStatus` type as the sending calls. The path follows the sell and return paths, but nothing in the code confirms it, so it has to be checked against the provider's documentation before anyone relies on it. I considered an optional payload on `SendReceiptAsync` and rejected it: that method validates and posts a body, and a branch that does neither would blur what it is for.

The mapping from reply to status now has two users, so I move it out of `SendReceiptAsync` into `ToReceiptStatus`. The expressions stay the same, including the rule that an absent or non-object shift leaves `ShiftId` null. The checks ahead of the post are not touched, and sell and return keep their results.

Take a sale with id `r1` whose reply is `{"id":"r1","status":"CREATED"}`. Under the present lines the caller gets `Id` "r1", `Status` "CREATED", and null for both `FiscalCode` and `ShiftId`, with no read to follow up with. The new lines give the same result for the sale. If a later lookup of `r1` is answered with `{"id":"r1","status":"DONE","fiscal_code":"F7","shift":{"id":"s3"}}`, it yields "DONE", "F7" and "s3" without the payload being needed.

An unknown receipt deserves its own answer. A refused request surfaces as `CheckBoxApiException` with its `StatusCode`, so the lookup turns 404 into null and lets every other status through: a 401 or a 500 still throws. The receipt processor already sorts 4xx replies from other failures through that exception, so I leave the type alone. One limit remains: a wrongly configured address that answers 404 in the same form would also read as an unknown receipt. A caller that then resends would go to the same address and probably get the error there.

The id now becomes part of the path, which it never was while it travelled in the body. I escape it, so `a/1` is requested as `/api/v1/receipts/a%2F1` and not as two segments. A blank id is refused with the same `ArgumentException` text the sending path uses, because otherwise the request would address the receipts path with no receipt in it. The opening comment of the file describes receipt calls and error statuses, so it has to mention the lookup and its 404 exception.

Tests should pin the GET method and the path, the four mapped fields, null on 404, and a thrown `CheckBoxApiException` on another refusal such as 500. One case for a blank id and one for an id with a slash cover the rest. A sale test whose reply has a nested shift guards the moved mapping. I do not extend `ICheckBoxReceiptClient`, since its other implementers would have to follow; that can come when a consumer of the interface needs the lookup.

@@ -3,8 +3,10 @@
  * the cashier in once and keeps the bearer token in the instance. Every request then carries the
  * licence, optional access key and client name headers. Status and shift calls turn the reply's
  * shift object into a CheckBoxConnectionStatus, and receipt calls wrap the caller's payload with
- * its id and read back the receipt and shift ids. Replies are parsed into loose dictionaries, and
- * a non-success status becomes a CheckBoxApiException that carries the provider's message.
+ * its id and read back the receipt and shift ids. A sent receipt can be read again by its id alone.
+ * Replies are parsed into loose dictionaries, and a non-success status becomes a
+ * CheckBoxApiException that carries the provider's message; only the receipt lookup turns 404
+ * into null.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,25 @@
             return SendReceiptAsync("/api/v1/receipts/return", receiptId, payload);
         }
 
+        /// <summary>
+        /// Reads the current state of a receipt by its id, without sending the payload again. Gives
+        /// null when the provider answers 404 for that id; any other refusal is still thrown.
+        /// </summary>
+        public async Task<CheckBoxReceiptStatus> GetReceiptStatusAsync(string receiptId)
+        {
+            if (string.IsNullOrWhiteSpace(receiptId)) throw new ArgumentException("Receipt id is empty.", nameof(receiptId));
+            // The id is a path segment here, so reserved characters such as '/' are escaped.
+            string path = "/api/v1/receipts/" + Uri.EscapeDataString(receiptId);
+            try
+            {
+                return ToReceiptStatus(await SendAsync(HttpMethod.Get, path, null).ConfigureAwait(false));
+            }
+            catch (CheckBoxApiException ex) when (ex.StatusCode == 404)
+            {
+                return null;
+            }
+        }
+
         /// <summary>The provider keeps the receipt id idempotent: resending it returns the same receipt.</summary>
         private async Task<CheckBoxReceiptStatus> SendReceiptAsync(string path, string receiptId, object payload)
         {
@@ -120,16 +141,7 @@
             // as given.
             var body = new Dictionary<string, object> { { "id", receiptId }, { "receipt", payload } };
             var reply = await SendAsync(HttpMethod.Post, path, body).ConfigureAwait(false);
-            // The receipt's shift is a nested object. If it is absent or not an object, ShiftId
-            // stays null.
-            var shift = reply != null && reply.ContainsKey("shift") ? reply["shift"] as Dictionary<string, object> : null;
-            return new CheckBoxReceiptStatus
-            {
-                Id = Text(reply, "id"),
-                Status = Text(reply, "status"),
-                FiscalCode = Text(reply, "fiscal_code"),
-                ShiftId = Text(shift, "id")
-            };
+            return ToReceiptStatus(reply);
         }
 
         private static void DemandBusinessWrite()
@@ -217,6 +229,20 @@
             };
         }
 
+        private static CheckBoxReceiptStatus ToReceiptStatus(Dictionary<string, object> receipt)
+        {
+            // The receipt's shift is a nested object. If it is absent or not an object, ShiftId
+            // stays null.
+            var shift = receipt != null && receipt.ContainsKey("shift") ? receipt["shift"] as Dictionary<string, object> : null;
+            return new CheckBoxReceiptStatus
+            {
+                Id = Text(receipt, "id"),
+                Status = Text(receipt, "status"),
+                FiscalCode = Text(receipt, "fiscal_code"),
+                ShiftId = Text(shift, "id")
+            };
+        }
+
         private static string Text(Dictionary<string, object> json, string name)
         {
             object value;
